A range filter between two members is checked and put in order only when it is built. Moving the range afterwards means assigning the bounds one at a time, which skips every check and can leave the lower bound above the upper, so the rendered condition is wrong. Provide a supported way to replace both bounds of an existing filter with the same guarantees as building one. It should refuse members of another dimension and leave the filter untouched on refusal. Ordering should also hold for any positive comparison result, not only exactly 1.

The promise of this class is that From is the lower bound and To the upper, so that a dialect subclass can render them without looking at the codes again. The constructor keeps that promise at one moment only. From, To and CodeColumn are all publicly settable, and the comment above them admits that a later assignment skips the checks and the ordering. There is no other route for someone who holds a filter and wants to move its range, so the only way offered is the one that breaks the guarantee.

Take a filter built from 2005 to 2010 that should now cover 2010 to 2012, with the caller holding the two years in the wrong order. Assigning From = 2012 and To = 2010 leaves exactly that: a lower bound of 2012 and an upper of 2010, which a dialect would probably render as a condition that matches nothing. Passing the same pair to the new SetRange stores From 2010 and To 2012, just as the constructor would for that pair.

One option is to make the setters themselves check and reorder. I decide against it. With two separate setters, moving a range from 2005–2010 to 2015–2020 passes through a state where From is 2015 and To is still 2010. A setter that swapped at that point would put 2015 into To, and the following To = 2020 would then leave the range at 2010–2020. A setter that threw would make the move depend on which bound is assigned first. The two bounds have to arrive together, so a method taking both is the right shape, and the setters stay as they are for any code that already assigns them.

SetRange should not carry its own copy of the rules. The constructor's checks on from and to become a private static RequireValidBounds, and the swap becomes a private StoreInOrder, with the constructor and SetRange both calling the two. The checks keep their order and their messages. The code column is still tested for null first, then the members, and the comment explaining why the null checks come before the messages that read UniqueName moves along with the checks it describes.

Replacing a range raises one question that building it does not. CodeColumn stays in place, and it was chosen to go with the members given at construction. Two new members can agree with each other on a dimension and still have nothing to do with that column, in which case their codes would be compared against the wrong data. So SetRange also requires the new members to be in the dimension of the present From, and throws ArgumentException otherwise. Anyone who needs another dimension needs another column too, and should build a new filter.

Because the setters are public, From may have been assigned null before SetRange is called. Reading From.Dimension would then fail with a null reference that says nothing about the arguments. I let the dimension comparison pass in that case, since there is no present lower bound to compare with, and the new pair still has to satisfy every other check. It also means that SetRange can bring such a filter back to a valid state.

A refused call must not leave half a range behind. All the checks in SetRange run before StoreInOrder, and StoreInOrder compares the codes before it assigns anything, so an exception leaves From and To as they were. The constructor now assigns CodeColumn just before storing the bounds, after all validation.

The ordering condition needs attention as well. Today the swap happens only when CompareTo returns exactly 1, while the general convention for CompareTo in .NET is only that a positive number means greater. If a comparison of two codes returned 5, the present condition would leave the greater code in From, whereas testing for more than zero swaps them. For a result of 1, 0 or -1 the outcome is the same under both conditions. I have not confirmed which values CodeValue produces, but a method that promises ascending order should not hang on that detail, and the fix applies to construction too.

Existing callers should not need to change. The selection query generation asks the syntax factory for a filter with a column, a start and an end, and the SQL and Pritenex subclasses derive from this class and override ToQuery. The constructor's signature and the ToQuery contract are untouched, and SetRange is not abstract, so no dialect has to implement anything. The only difference they could notice is the swap for positive results other than 1.

Tests should build a small concrete subclass and pin down that SetRange with 2012 and 2010 gives From 2010 and To 2012, and that equal codes keep their given order. They should also check that a null, wildcard or foreign-dimension member throws and leaves both earlier bounds in place, and that SetRange works after From has been set to null. If a code value with a comparison result above 1 can be constructed, one case for the constructor belongs there too.

@@ -3,7 +3,8 @@
  * The constructor rejects null arguments, members from different dimensions, and null,
  * empty-string or wildcard members on either side, each with an ArgumentException. It then stores
  * the bounds in ascending code order, so dialect subclasses can render From as the lower bound and
- * To as the upper in ToQuery.
+ * To as the upper in ToQuery. SetRange replaces both bounds of an existing filter under the same
+ * checks and ordering, and also rejects members from another dimension than the present one.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
 namespace QuasaRia.Core.Engine.DataProviders.QueryGeneration.QuerySyntax.Where.Between
 {
     /// <summary>
-    /// A range filter between two members of the same dimension on CodeColumn.
+    /// A range filter between two members of the same dimension on CodeColumn. The range can be
+    /// moved within that dimension with SetRange.
     /// </summary>
     public abstract class BetweenMembers : IWhereClause, IQueryableObject
     {
@@ -32,10 +34,36 @@
         /// </summary>
         public BetweenMembers(Column codeColumn, Member from, Member to)
         {
+            Contract.RequiresNotNull(codeColumn, nameof(codeColumn));
+            RequireValidBounds(from, to);
+            CodeColumn = codeColumn;
+            StoreInOrder(from, to);
+        }
+
+        /// <summary>
+        /// Replaces both bounds, with the same checks and ordering as the constructor. CodeColumn
+        /// is kept, so the new members must also belong to the dimension of the present From or
+        /// ArgumentException is thrown. When a check fails, the present bounds are left unchanged.
+        /// </summary>
+        public void SetRange(Member from, Member to)
+        {
+            RequireValidBounds(from, to);
+            // From is null only if it was assigned so directly; there is then no present
+            // dimension to compare with.
+            Contract.Requires<ArgumentException>(
+                From == null || from.Dimension == From.Dimension,
+                "Members do not belong to the dimension of the present range: " + from.UniqueName + " and " + to.UniqueName + ".");
+            StoreInOrder(from, to);
+        }
+
+        /// <summary>
+        /// Throws unless from and to can together bound a range.
+        /// </summary>
+        private static void RequireValidBounds(Member from, Member to)
+        {
             // The null checks must run first: each later message is built by reading
             // from.UniqueName and to.UniqueName before the check is made, which would fail on a
             // null member.
-            Contract.RequiresNotNull(codeColumn, nameof(codeColumn));
             Contract.RequiresNotNull(from, nameof(from));
             Contract.RequiresNotNull(to, nameof(to));
             Contract.Requires<ArgumentException>(
@@ -61,15 +89,18 @@
             Contract.Requires<ArgumentException>(
                 !(from is WildCardMember),
                 "The wildcard member is not valid for a Range selection: " + from.UniqueName + " and " + to.UniqueName + ".");
+        }
 
-
-            // The swap below fires only when CompareTo returns exactly 1; any other result leaves
-            // the bounds in the order given.
-            CodeColumn = codeColumn;
+        /// <summary>
+        /// Stores two members that passed RequireValidBounds as From and To, in ascending code
+        /// order.
+        /// </summary>
+        private void StoreInOrder(Member from, Member to)
+        {
             // Puts the bounds in order: when from's code is greater, the two are swapped. For
             // example, from 2010 and to 2005 become From 2005 and To 2010. Equal codes keep their
-            // given order.
-            if (from.CodeValue.CompareTo(to.CodeValue) == 1)
+            // given order. Any positive result of CompareTo means greater, not only 1.
+            if (from.CodeValue.CompareTo(to.CodeValue) > 0)
             {
                 From = to;
                 To = from;
@@ -87,8 +118,9 @@
         public abstract string ToQuery(DataSource dataSource, QueryParameterCollection parameterCollection);
 
         /// <summary>
-        /// These setters are public, so a later assignment skips the constructor's checks and
-        /// ordering, and From can end up above To.
+        /// These setters are public, and a direct assignment skips the checks and ordering of the
+        /// constructor and SetRange, so From can end up above To. Use SetRange to move the range
+        /// safely.
         /// </summary>
         public Member From { get; set; }
         public Member To { get; set; }
